The top page and the region pages are read by two copies of the same steps: fetching the page, finding its image map, collecting the areas and resolving each area's link. If the site changes its encoding or map id, both copies must be corrected in step. Keep this page knowledge in one place, with the resulting tree, its URLs and the progress reports unchanged.

Both parsing methods open the same way. Each calls getHTML with "SJIS", builds an HtmlDom from the result, looks up the map tag whose id is "KinmuchiMap" and asks it for its area tags. Inside the loop each then reads href and passes it through HTMLParser.getAbsoluteURL together with the URL of the page being read. Only the page URL differs. The cause is simply that both levels of the site use the same kind of image map, and the reading of it is written out once per level. A new map id corrected in parseHTMLFirstPage but forgotten in parseSecondPage would leave the regions found and their sub-areas not.

I want two small private helpers: getAreaTags, which takes a page URL and returns the area tags, and getAreaUrl, which takes an area tag and its page URL and returns the absolute link. I considered folding both loops into one method with a callback, but the loops really do differ. The first counts areas, reports a percentage and descends into each region, while the second stops early on cancel, skips areas whose alt contains "すべて" and stores the URL in the node's Tag. Merging them would need switches that are harder to read than two loops. Keeping the link step apart from the fetch also means a skipped area still never has its href read.

Order matters in a few spots. In the first page the region node is created before its link is resolved, and in the second page the link is resolved before the leaf is created; both stay that way. The cancel check stays ahead of the fetch in parseSecondPage, so a cancelled run still requests no further region pages. The first page still needs the whole list for targetNum, so getAreaTags returns a List<Tag>. If a page has no such map, searchTag probably returns null and the next call fails; that failure then arises inside the helper but still reaches the same callers, and I leave it alone because softening it would change behaviour.

Take a region page with two areas, one with alt "すべて" and one with alt "東京" and href "tokyo.html". Today the first is skipped, and the second becomes a leaf whose Tag is getAbsoluteURL applied to the page URL and "tokyo.html". With the helpers the same two arguments go to the same function in the same order, so the leaf text and Tag are identical. On the top page, ten areas still give a targetNum of 10.

The request code obtains the tree through getAddress on the shared instance, and that signature is untouched. A test with canned pages should pin the node texts, the leaf Tag values, the skipped "すべて" area, and that setting cancel leaves a region without children and without a page request.

@@ -67,10 +67,7 @@
             // Replaced below by the number of area tags found.
             targetNum = 7;
             string inputPageUrl = "http://rikunabi-next.yahoo.co.jp/rnc/";
-            string html = htmlGetter.getHTML(inputPageUrl,"SJIS");
-            HtmlDom dom = new HtmlDom(html);
-            Tag map_tag = dom.searchTag("map", "id", "KinmuchiMap");
-            List<Tag> area_tags = map_tag.searchTags("area");
+            List<Tag> area_tags = getAreaTags(inputPageUrl);
             targetNum = area_tags.Count;
             foreach (Tag area_tag in area_tags)
             {
@@ -84,8 +81,7 @@
                 if (!Regex.IsMatch(strAreaName,"海外"))
                 {
                     TreeNode tn = m_node.Nodes.Add(strAreaName);
-                    string detailPageUrl = area_tag.tryGetAttribute("href");
-                    detailPageUrl = HTMLParser.getAbsoluteURL(inputPageUrl, detailPageUrl);
+                    string detailPageUrl = getAreaUrl(area_tag, inputPageUrl);
                     emitProgressed(strAreaName);
                     parseSecondPage(tn,detailPageUrl);
                 }
@@ -94,23 +90,38 @@
         }
 
 
+        /// <summary>
+        /// Fetches the page and returns the area tags of its KinmuchiMap image map.
+        /// </summary>
+        private List<Tag> getAreaTags(string pageUrl)
+        {
+            string html = htmlGetter.getHTML(pageUrl,"SJIS");
+            HtmlDom dom = new HtmlDom(html);
+            Tag map_tag = dom.searchTag("map", "id", "KinmuchiMap");
+            return map_tag.searchTags("area");
+        }
+
+        /// <summary>
+        /// Returns the area's link as an absolute URL, resolved against the page it stands on.
+        /// </summary>
+        private string getAreaUrl(Tag area_tag, string pageUrl)
+        {
+            return HTMLParser.getAbsoluteURL(pageUrl, area_tag.tryGetAttribute("href"));
+        }
+
         private void parseSecondPage(TreeNode areaNode, string pageUrl)
         {
             // Once cancel is set, remaining regions keep their node but get no children.
             if (cancel) return;
 
-            string html = htmlGetter.getHTML(pageUrl,"SJIS");
-            HtmlDom dom = new HtmlDom(html);
-            Tag map_tag = dom.searchTag("map", "id", "KinmuchiMap");
-            foreach (Tag area_tag in map_tag.searchTags("area"))
+            foreach (Tag area_tag in getAreaTags(pageUrl))
             {
                 string str = area_tag.tryGetAttribute("alt");
                 // Areas whose alt contains "すべて" are skipped, so only individual sub-areas become
                 // leaves.
                 if (!Regex.IsMatch(str, "すべて"))
                 {
-                    string detailPageUrl = area_tag.tryGetAttribute("href");
-                    detailPageUrl = HTMLParser.getAbsoluteURL(pageUrl, detailPageUrl);
+                    string detailPageUrl = getAreaUrl(area_tag, pageUrl);
                     TreeNode detailNode = areaNode.Nodes.Add(str);
                     detailNode.Tag = detailPageUrl;
                     emitProgressed(str);
